On the first-launch screen, a name made only of spaces, or one letter plus a space, passes the minimum length check and gets saved that way. Whitespace around the name should not count towards the length or be saved, so every player starts with a readable name. Spaces inside a name must stay.

The input listener copies the field text into playerInfo.Name on every edit, exactly as typed, and ValidateShortName then only asks whether playerInfo.Name.Length is greater than 1. That length includes whitespace, so the check measures keystrokes rather than a name. The field accepts up to 25 characters, so even 25 spaces count as a valid name. The save that follows clearing firstLaunch then probably stores that text, and because the cleared flag makes Start return early on later launches, the player does not get this screen again to correct it.

Two things have to agree: what is measured and what is kept. If I only tighten the check, "Jo " is accepted and still saved with its trailing space. If I only clean the value at the save, "A " passes and ends up as a one-letter name. So I want both to use the same trimmed text, through one small private helper. Trimming inside the listener is the obvious alternative, but it only touches text that is actually typed, and a name already in the stats would still be measured raw. It would also make the stats differ from the field while the player is typing. I prefer to leave the live write alone and clean the name once, just before the save.

With "A " the present check sees length 2 and returns true; with the trimmed text it sees 1 and returns false. With "Jo " it sees 3 today and the space is kept; afterwards it sees 2, still passes, and the name becomes "Jo". "A B" has length 3 either way and keeps its inner space, since Trim only works on the ends. An empty name fails before and after.

The comment on the listener says no separate confirm step is needed, which is no longer quite right, so it has to mention the trimming. The class is added to a canvas object by type alone, and its public surface does not change. A test should pin down that spaces only and "A " are refused, that " Jo " is saved as "Jo", and that "A B" is saved untouched. A refused attempt should leave the stored name as typed, because the cleaned value is assigned only on the path that saves.

@@ -69,8 +69,8 @@
             sexChosen = false;
 
             input.characterLimit = 25;
-            // Each edit writes the whole field text into the player's name, so no separate confirm
-            // step is needed.
+            // Each edit writes the whole field text into the player's name as typed. The start
+            // button drops the whitespace around it before saving.
             input.onValueChanged.AddListener(typedName => playerInfo.Name = typedName);
 
             male.onClick.AddListener(() =>
@@ -122,6 +122,10 @@
                     dataCustomization.firstLaunch = false;
                     cameraAvatar.enabled = false;
 
+                    // The name is cleaned only now, when typing is finished, so that the save holds
+                    // the same text that passed the length check.
+                    playerInfo.Name = TrimmedName();
+
                     // Saving after clearing firstLaunch stores that flag, which makes Start return
                     // early on later launches.
                     Singleton<GameData>.Instance.saveData.Save();
@@ -142,8 +146,14 @@
         }
         private bool ValidateShortName()
         {
-            // A name needs at least two characters; a single character fails.
-            return playerInfo.Name.Length > 1;
+            // A name needs at least two characters, not counting whitespace around it; a single
+            // character or a name of spaces only fails.
+            return TrimmedName().Length > 1;
+        }
+        private string TrimmedName()
+        {
+            // Only the ends are trimmed; spaces between parts of a name stay.
+            return playerInfo.Name.Trim();
         }
     }
 }
